Switching the VR toggle off does not give back the tuning that VR mode took over. Once a headset has made VR mode take effect, Shift is forced to 0 or 1, and with GPU support vsync and high performance are forced on. Unchecking the VR toggle only stops the device watching. The previous Shift and GPU settings return only when the tool window later reports the headset gone, so a user who disables VR with the headset still plugged in keeps the VR profile. Turning VR off should restore the captured settings straight away. The later headset removal must not restore them a second time.

Today the only path that undoes a VR activation is the true branch of the `VR_Ready` setter. It checks `vr_Status`, puts `shiftMode` back into `DefauleStatusProfile`, and, when `IsSupportOC` is visible and `Is_Support_GPU` holds, calls `GPU_SetVerticalSyncMode(GPU_v_syn)` and `GPU_SetHighPerformanceProfile(GPU_HighPer)`. With Nahimic visible it also switches Nahimic VR off. Finally it clears `vr_Status` and `show_Noties`. That branch runs only from `VR_Window_OnMoveRequest`, which means it depends entirely on the tool window reporting true.

`toggleBtn_onoff_Click` is the user's explicit "VR off". In its unchecked branch it sets `Is_Start_VR_Ready_ON_WatchDevice` and `IsVR_Ready` on the tool window to false, writes `VR_ONOFF = false` and saves. It does not restore anything the activation captured. If the headset is still connected, the profile stays at the forced Shift and the GPU stays forced until the tool window later sends true. That probably happens only when the device actually goes away. The existing comment in the setter ("even when watching was turned off while the headset was active") shows that this delay is currently accepted rather than intended.

An example makes the gap concrete. Take Shift 2, OC supported, GPU supported, vsync off and high performance off. The headset reports false, so `shiftMode` becomes 2 and `GPU_v_syn` and `GPU_HighPer` become false. Shift is set to 0 and both GPU settings are forced on. Then the user unchecks the VR toggle. Under the present lines, Shift stays 0 and vsync and high performance stay on for as long as the headset is plugged in. Under the new lines, the same click sets Shift back to 2 and vsync and high performance back to false. When the headset is later removed and true arrives, nothing is restored again, because `vr_Status` is already false.

The restoration logic needs to run from two places, so I move it into one private method, `RestoreVR_Tuning`. The `VR_Ready` true branch and the unchecked branch of `toggleBtn_onoff_Click` both call it. The method returns at once when `vr_Status` is false, and clears `vr_Status` after restoring. That makes it idempotent, which matters here. Setting `IsVR_Ready` to false on the tool window might itself raise `OnMoveRequest`; that still has to be checked. If it does, the first call restores and the second is a no-op. Either ordering yields exactly one restore.

I considered copying the block into the click handler instead. I rejected that: two copies of the Shift and GPU write-back would drift apart. The `vr_Status` guard already expresses "an activation is in progress", so sharing it is natural. I also considered calling `VR_Ready = true` from the click handler. That would be wrong, because it also sets `vr_Ready` and resets `show_Noties` as if the headset had been removed. The headset is still there, and `VR_Ready` should keep reporting it.

The notice behaviour deliberately stays in the setter. The true branch still clears `show_Noties` after calling the helper, so the next headset connection shows the notice again. The toggle path leaves `show_Noties` alone, so switching VR off and on with the headset still connected does not bring up a second notice in the same connection. The helper clears `vr_Status` itself, which makes the explicit `vr_Status = false` in the setter unnecessary. The setter's observable result is unchanged: both flags end up false whether or not an activation was in progress, as before.

The helper keeps the Nahimic step of the old branch: with Nahimic visible it sets `Nahimic_VR_Status` to false. Through the property setter that reaches `Nahimic_VR_Setting`. Toggle-off therefore behaves exactly like headset removal for Nahimic too, and no third, partial restore state appears. The GPU condition is still read at restore time, the same as before.

Watching is switched off just before the restore in the click handler. A later false from the tool window therefore cannot re-activate, because the false branch of `VR_Ready` still captures only when `Is_Start_VR_Ready_ON_WatchDevice` is true. The only effect of such a false is the one-time notice, exactly as it is today with watching off. The restore also runs before `MainWindow.DefualtSetting.Save()`, and the saved `VR_ONOFF` value is the same as before.

Some comments become false or incomplete and need mending. The one in the true branch changes to say the restore may already have happened through the toggle. The doc on the captured fields and on `vr_Status` should name both restore triggers. The summary of `toggleBtn_onoff_Click` should mention that unchecking restores an active VR tuning.

A test should pin down four things. First, activating and then unchecking the toggle restores Shift and the GPU settings once. Second, a following true from the tool window changes nothing further but still clears `show_Noties`. Third, unchecking the toggle without any activation touches neither the profile nor the GPU. Fourth, true without activation still restores nothing, as before.

@@ -26,7 +26,8 @@
         private TuneMgr tuneMer;
         /// <summary>
         /// shiftMode, GPU_v_syn and GPU_HighPer hold the values captured when VR_Ready turns false,
-        /// and are written back when it turns true.
+        /// and are written back when it turns true or when the VR toggle is switched off, whichever
+        /// comes first.
         /// </summary>
         private int shiftMode;
         private bool GPU_v_syn;
@@ -37,7 +38,8 @@
         private bool vr_Ready = true;
         /// <summary>
         /// True from activation until restoration, so a second false cannot overwrite the captured
-        /// values and a true without a prior activation restores nothing.
+        /// values and a true without a prior activation restores nothing. Restoration clears it, so
+        /// switching the VR toggle off and a later true value restore only once between them.
         /// </summary>
         private bool vr_Status = false;
 
@@ -255,28 +257,11 @@
                 vr_Ready = value;
                 if (value)
                 {
-                    // Restores whatever the activation switched, even when watching was turned off
-                    // while the headset was active.
-                    if (vr_Status)
-                    {
-                        Profile temp = tuneMer.DefauleStatusProfile;
-                        // Restores the Shift captured at activation.
-                        temp.Shift = this.shiftMode;
-                        tuneMer.DefauleStatusProfile = temp;
-                        if (tuneMer.IsSupportOC == Visibility.Visible && tuneMer.Is_Support_GPU)
-                        {
-                            // Puts vsync and high performance back to GPU_v_syn/GPU_HighPer
-                            // captured at activation.
-                            tuneMer.GPU_SetVerticalSyncMode(GPU_v_syn);
-                            tuneMer.GPU_SetHighPerformanceProfile(GPU_HighPer);
-                        }
-                        if (tuneMer.Nahimic_VR_Visible == Visibility.Visible)
-                            Nahimic_VR_Status = false;
-                    }
-                    // Clearing both flags lets the next false value activate again and show the
-                    // notice again.
-                    vr_Status = false;
-
+                    // Restores whatever the activation switched, unless switching the VR toggle off
+                    // already restored it while the headset was active.
+                    RestoreVR_Tuning();
+                    // RestoreVR_Tuning leaves vr_Status false, so the next false value can activate
+                    // again; clearing show_Noties lets it show the notice again.
                     show_Noties = false;
                 }
                 else
@@ -326,6 +311,33 @@
         }
 
         /// <summary>
+        /// Puts back the Shift and GPU settings captured at activation, switches Nahimic VR off
+        /// while Nahimic is visible, then clears vr_Status. Does nothing when no activation is in
+        /// progress, so a second call after a restore is harmless.
+        /// </summary>
+        private void RestoreVR_Tuning()
+        {
+            if (!vr_Status)
+                return;
+
+            Profile temp = tuneMer.DefauleStatusProfile;
+            // Restores the Shift captured at activation.
+            temp.Shift = this.shiftMode;
+            tuneMer.DefauleStatusProfile = temp;
+            if (tuneMer.IsSupportOC == Visibility.Visible && tuneMer.Is_Support_GPU)
+            {
+                // Puts vsync and high performance back to GPU_v_syn/GPU_HighPer
+                // captured at activation.
+                tuneMer.GPU_SetVerticalSyncMode(GPU_v_syn);
+                tuneMer.GPU_SetHighPerformanceProfile(GPU_HighPer);
+            }
+            if (tuneMer.Nahimic_VR_Visible == Visibility.Visible)
+                Nahimic_VR_Status = false;
+
+            vr_Status = false;
+        }
+
+        /// <summary>
         /// The event's bool is passed straight to VR_Ready, whose setter does all of the work.
         /// </summary>
         private void VR_Window_OnMoveRequest(bool sender)
@@ -335,7 +347,8 @@
 
         /// <summary>
         /// Checked sets watching and IsVR_Ready on the tool window to true, and unchecked sets both
-        /// to false; the setting is saved either way.
+        /// to false and restores the tuning of an active VR activation; the setting is saved either
+        /// way.
         /// </summary>
         private void toggleBtn_onoff_Click(object sender, RoutedEventArgs e)// vr set onoff
         {
@@ -350,6 +363,9 @@
                 ((MainWindow)Application.Current.MainWindow).VR_Window.Is_Start_VR_Ready_ON_WatchDevice = false;
                 ((MainWindow)Application.Current.MainWindow).VR_Window.IsVR_Ready = false;
                 Settings.Default.VR_ONOFF = false;
+                // Switching VR off while the headset is active puts the tuning back now instead of
+                // leaving the VR values in place until the headset is removed.
+                RestoreVR_Tuning();
             }
             MainWindow.DefualtSetting.Save();
         }
